The outgoing SSH2 messages that carry fields are each laid out by hand. The user-authentication replies, the extension info, the global request success and the unimplemented notice repeat the same joining, copying, releasing and length arithmetic, and the key exchange init repeats its copy-and-advance step for all ten name-lists. Offsets and payload lengths are counted separately in each sender, so a new or changed field is easy to get wrong. Please have the layout and the length follow from one shared place. Every message must stay byte for byte the same, with unchanged method signatures and unchanged ownership of caller data.

The class header states a simple convention: the message type goes to FOutBuffer[5], the payload starts at offset 6, and the length handed to SSH2SendOnTransportLayer includes the type byte. Nothing in the code owns that convention. Each sender with fields restates it with its own literals, and the length is worked out again at every send.

The user-authentication replies show the pattern most plainly. SSH2SendUserauthFailure, SSH2SendUserauthBanner, SSH2SendUserauthPkOk and SSH2SendUserauthChangePwdReq each encode two fields into b and c, join them, release both, measure the result, move it to offset 6, release it and send 1 + Len. Only the message type and the two fields differ. The joined array exists just to be copied once, so the bookkeeping hides the one thing worth reading, which is the field order.

SSH2SendExtensions follows the same convention with different numbers. It writes the extension count into offsets 6 to 9 by hand, moves the blob to offset 10 and sends 1 + 4 + tmpLen. The 10 and the 4 must agree with each other and with the count field, and nothing ties them together. In SSH2SendKexInit the same move and the same null-safe increment of len appear once for each of the ten name-lists.

The underlying cause is that position and length are kept as two separate facts. If one running offset moves forward as fields are written, the length is simply the distance from the type byte to that offset. I therefore want four small private steps: begin a payload, append raw bytes, append an encoded field, and send. The value 5 then lives in a single constant, which the first and last of these steps share.

Splitting append in two is about ownership, not convenience. Arrays produced by WriteString, WriteBoolean and GetBytes32 inside a sender belong to that sender, and the replies release them today, so the field step copies and then releases. The Data argument of SSH2SendRequestSuccess belongs to its caller and is never released now, so it has to go through the raw step. Folding both into one releasing helper would quietly change what happens to a caller's array.

The name-lists in SSH2SendKexInit also use the raw step. There TmpBuf is simply reassigned from one list to the next, and I don't want to start releasing arrays that come from the other list writers without checking each of them. The order of the ten calls stays exactly as it is, because the message format fixes it. The zero bytes after the lists are still written from FOutBuffer[len], and len has the same value there as before, since each append returns the old offset plus the array length, or the old offset for a null array.

I considered a builder that collects fields in a growing array and copies them at the end. It would still need the join and the final copy, and it would put a second buffer beside FOutBuffer, which the transport layer already expects to be filled. Another option is a helper that takes exactly two encoded fields, since four replies have two. That would not serve the extension info, which has a count and two strings, or the unimplemented notice, which has a single number. A running offset covers all of them.

I also keep the encoding calls in the senders, so the field step receives bytes that are already encoded. A reader then sees at the call site whether a field is a string, a boolean or a 32-bit number, and the existing WriteString calls keep the same arguments. One helper per field type would add three near-identical bodies for little gain.

SSH2SendUnimplemented makes a good small example. For sequence number 7 the present code gets four bytes, moves them to offsets 6 to 9 and sends 1 + 4 = 5 bytes. With the running offset, beginning returns 6, the number brings it to 10, and the length is 10 - 5 = 5. The bytes are the same and end up in the same places.

The extension info with neither algorithm enabled is the more telling case. The name server-sig-algs has 15 characters, so its string takes 19 bytes, and the empty value takes 4. Today tmpLen is 23 and the call sends 1 + 4 + 23 = 28. With the running offset the position goes from 6 to 10 after the count, to 29 after the name and to 33 after the value, and 33 - 5 is again 28. The count now comes from GetBytes32(1u) in place of four literal bytes. GetBytes32 already supplies the sequence number and the empty language tag, so it probably writes the most significant byte first as the protocol needs, but a test should confirm 0, 0, 0, 1.

The order of side effects deserves care. In SSH2SendUserauthFailure the non-partial branch clears the stored user name, password and related fields after the payload has been copied and before the send. Both fields must therefore be in FOutBuffer before that branch, and they are, so the comment there stays true. In SSH2SendUserauthBanner the text still passes through EncodeString before the type byte is written. Lang and enc are released only after both have been encoded and copied.

The senders keep their names, access and parameters, which matters because the authentication code calls SSH2SendUserauthFailure with both values of Partial, and the forwarding code passes either an empty array or a 4-byte port number to SSH2SendRequestSuccess. An empty or null Data still gives a payload of one byte, and a port still gives five. The messages made of a type byte alone have no field to place, so I leave them writing that byte directly and say so in the header comment.

Field-by-field copying does differ in one internal way: if encoding the second field throws, the first is already in FOutBuffer. The type byte is already written before the encoding in most of these senders today, so a partly filled buffer is nothing new. The send still comes last in each of them, so an exception before it means nothing from that payload goes out.

Tests should capture the bytes and the length that reach the transport layer for each message with fields. Useful cases are a failure reply with Partial both true and false, a banner left empty by its handler, an extension message with no algorithm enabled, and a request success with null, empty and four-byte data. For the key exchange init, a check that the ten lists parse back in order and are followed directly by the zero bytes would catch any slip in the running offset. A further check that the caller's Data array is intact after SSH2SendRequestSuccess would pin the ownership rule.

@@ -3,7 +3,9 @@
  * info, user-authentication replies, global request replies and unimplemented notices, and
  * switches in the negotiated keys and compression. Every sender writes its message type at
  * FOutBuffer[5] and its payload from offset 6, then passes the payload length, type byte included,
- * to SSH2SendOnTransportLayer. SSH2SendKexInit raises FKexInitSent, FAfterSendKexInit and
+ * to SSH2SendOnTransportLayer. Messages with fields are laid out through the OutPayload helpers,
+ * of which SSH2SendKexInit uses only the append step; messages made of the type byte alone write
+ * it directly. SSH2SendKexInit raises FKexInitSent, FAfterSendKexInit and
  * FNegotiationInProgress, and SSH2SendNewKeys lowers only the first two. SSH2ActualizeKeys moves
  * pending keys into FSSH2Params, and zlib contexts are created there or in
  * SSH2SendUserauthSuccess, depending on the compression code and FSSH2AuthenticationPassed.
@@ -83,35 +85,25 @@
 				// The lists are appended in a fixed order: kex, host key, cipher, MAC, compression
 				// and language, with the CS list before the SC list for each of the last four; the
 				// order of the name-lists is fixed by the message format.
-				SBUtils.__Global.SBMove(TmpBuf, 0, FOutBuffer, len, TmpBuf != null ? TmpBuf.Length : 0);
-				len += TmpBuf != null ? TmpBuf.Length : 0;
+				len = self.OutPayloadAppend(len, TmpBuf);
 				TmpBuf = self.WriteServerHostKeyAlgorithms();
-				SBUtils.__Global.SBMove(TmpBuf, 0, FOutBuffer, len, TmpBuf != null ? TmpBuf.Length : 0);
-				len += TmpBuf != null ? TmpBuf.Length : 0;
+				len = self.OutPayloadAppend(len, TmpBuf);
 				TmpBuf = self.WriteEncAlgorithmsCS();
-				SBUtils.__Global.SBMove(TmpBuf, 0, FOutBuffer, len, TmpBuf != null ? TmpBuf.Length : 0);
-				len += TmpBuf != null ? TmpBuf.Length : 0;
+				len = self.OutPayloadAppend(len, TmpBuf);
 				TmpBuf = self.WriteEncAlgorithmsSC();
-				SBUtils.__Global.SBMove(TmpBuf, 0, FOutBuffer, len, TmpBuf != null ? TmpBuf.Length : 0);
-				len += TmpBuf != null ? TmpBuf.Length : 0;
+				len = self.OutPayloadAppend(len, TmpBuf);
 				TmpBuf = self.WriteMACAlgorithmsCS();
-				SBUtils.__Global.SBMove(TmpBuf, 0, FOutBuffer, len, TmpBuf != null ? TmpBuf.Length : 0);
-				len += TmpBuf != null ? TmpBuf.Length : 0;
+				len = self.OutPayloadAppend(len, TmpBuf);
 				TmpBuf = self.WriteMACAlgorithmsSC();
-				SBUtils.__Global.SBMove(TmpBuf, 0, FOutBuffer, len, TmpBuf != null ? TmpBuf.Length : 0);
-				len += TmpBuf != null ? TmpBuf.Length : 0;
+				len = self.OutPayloadAppend(len, TmpBuf);
 				TmpBuf = self.WriteCompAlgorithmsCS();
-				SBUtils.__Global.SBMove(TmpBuf, 0, FOutBuffer, len, TmpBuf != null ? TmpBuf.Length : 0);
-				len += TmpBuf != null ? TmpBuf.Length : 0;
+				len = self.OutPayloadAppend(len, TmpBuf);
 				TmpBuf = self.WriteCompAlgorithmsSC();
-				SBUtils.__Global.SBMove(TmpBuf, 0, FOutBuffer, len, TmpBuf != null ? TmpBuf.Length : 0);
-				len += TmpBuf != null ? TmpBuf.Length : 0;
+				len = self.OutPayloadAppend(len, TmpBuf);
 				TmpBuf = self.WriteLanguagesCS();
-				SBUtils.__Global.SBMove(TmpBuf, 0, FOutBuffer, len, TmpBuf != null ? TmpBuf.Length : 0);
-				len += TmpBuf != null ? TmpBuf.Length : 0;
+				len = self.OutPayloadAppend(len, TmpBuf);
 				TmpBuf = self.WriteLanguagesSC();
-				SBUtils.__Global.SBMove(TmpBuf, 0, FOutBuffer, len, TmpBuf != null ? TmpBuf.Length : 0);
-				len += TmpBuf != null ? TmpBuf.Length : 0;
+				len = self.OutPayloadAppend(len, TmpBuf);
 				// These five zeros are the first_kex_packet_follows boolean (false) and the
 				// reserved 32-bit field of the SSH KEXINIT format.
 				FOutBuffer[len] = 0;
@@ -257,17 +249,13 @@
 			// Extension:
 			// string    extension name ("server-sig-algs")
 			// string    supported signing algorithm names
-			var blob = SBSSHUtils.__Global.WriteString(SBUtils.__Global.BytesOfString("server-sig-algs"), false);
-			blob = SBUtils.__Global.SBConcatArrays(blob, SBSSHUtils.__Global.WriteString(SBUtils.__Global.BytesOfString(ext), false));
-
-			int tmpLen = blob != null ? blob.Length : 0;
-			
-			FOutBuffer[5] = SBSSHConstants.__Global.SSH2_MSG_EXT_INFO;
+			int Offset = self.OutPayloadBegin(SBSSHConstants.__Global.SSH2_MSG_EXT_INFO);
 			// number of extensions (4 bytes)
-			FOutBuffer[6] = 0; FOutBuffer[7] = 0; FOutBuffer[8] = 0; FOutBuffer[9] = 1;
-			SBUtils.__Global.SBMove(blob, 0, FOutBuffer, 10, tmpLen );
-
-			self.SSH2SendOnTransportLayer(1 + 4 + tmpLen);
+			Offset = self.OutPayloadAppendField(Offset, SBUtils.__Global.GetBytes32(1u));
+			Offset = self.OutPayloadAppendField(Offset, SBSSHUtils.__Global.WriteString(SBUtils.__Global.BytesOfString("server-sig-algs"), false));
+			Offset = self.OutPayloadAppendField(Offset, SBSSHUtils.__Global.WriteString(SBUtils.__Global.BytesOfString(ext), false));
+
+			self.OutPayloadSend(Offset);
 			FExtensionsSent = true;
 		}
 
@@ -280,16 +268,9 @@
 				self.DoDebug("Executing SSH2SendUserauthFailure", SBDumper.TSBDumperMessageType2.mtMarker);
 				SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlTrace, self.InternalObjectID, "SSH", "SBSSHServer", "TElSSHServer", "SSH2SendUserauthFailure", "");
 			}
-			FOutBuffer[5] = SBSSHConstants.__Global.SSH2_MSG_USERAUTH_FAILURE;
-			byte[] tmp1;
-			byte[] b = SBSSHUtils.__Global.WriteString(AuthToCont, false);
-			byte[] c = SBSSHUtils.__Global.WriteBoolean(Partial);
-			tmp1 = SBUtils.__Global.SBConcatArrays(b, c);
-			SBUtils.__Global.ReleaseArray(ref b);
-			SBUtils.__Global.ReleaseArray(ref c);
-			int Len = tmp1 != null ? tmp1.Length : 0;
-			SBUtils.__Global.SBMove(tmp1, 0, FOutBuffer, 6, tmp1 != null ? tmp1.Length : 0);
-			SBUtils.__Global.ReleaseArray(ref tmp1);
+			int Offset = self.OutPayloadBegin(SBSSHConstants.__Global.SSH2_MSG_USERAUTH_FAILURE);
+			Offset = self.OutPayloadAppendField(Offset, SBSSHUtils.__Global.WriteString(AuthToCont, false));
+			Offset = self.OutPayloadAppendField(Offset, SBSSHUtils.__Global.WriteBoolean(Partial));
 			// On a non-partial failure, clears the stored user name, password, key blob, algorithm
 			// name and client identity, and resets the last method to -1. The payload has already
 			// been copied, so clearing these fields does not change the message.
@@ -302,7 +283,7 @@
 				SBUtils.__Global.SetLength(ref FClientHostName, 0);
 				FSSH2LastUserauthMethod = -1;
 			}
-			self.SSH2SendOnTransportLayer(1 + Len);
+			self.OutPayloadSend(Offset);
 		}
 
 		/// <summary>
@@ -359,18 +340,12 @@
 			// The banner text goes through EncodeString before being written as an SSH string,
 			// followed by the language tag.
 			byte[] enc = self.EncodeString(Banner);
-			FOutBuffer[5] = SBSSHConstants.__Global.SSH2_MSG_USERAUTH_BANNER;
-			byte[] b = SBSSHUtils.__Global.WriteString(enc, false);
-			byte[] c = SBSSHUtils.__Global.WriteString(Lang, false);
-			byte[] tmp = SBUtils.__Global.SBConcatArrays(b, c);
-			SBUtils.__Global.ReleaseArray(ref b);
-			SBUtils.__Global.ReleaseArray(ref c);
+			int Offset = self.OutPayloadBegin(SBSSHConstants.__Global.SSH2_MSG_USERAUTH_BANNER);
+			Offset = self.OutPayloadAppendField(Offset, SBSSHUtils.__Global.WriteString(enc, false));
+			Offset = self.OutPayloadAppendField(Offset, SBSSHUtils.__Global.WriteString(Lang, false));
 			SBUtils.__Global.ReleaseArray(ref Lang);
 			SBUtils.__Global.ReleaseArray(ref enc);
-			int Len = tmp != null ? tmp.Length : 0;
-			SBUtils.__Global.SBMove(tmp, 0, FOutBuffer, 6, tmp != null ? tmp.Length : 0);
-			SBUtils.__Global.ReleaseArray(ref tmp);
-			self.SSH2SendOnTransportLayer(1 + Len);
+			self.OutPayloadSend(Offset);
 		}
 
 		/// <summary>
@@ -385,17 +360,10 @@
 			if (SBDumper.__Global.Dumper != null && SBDumper.__Global.Dumper.Level != SBDumper.TSBDumperLevel.dlNone) {
 				SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlTrace, self.InternalObjectID, "SSH", "SBSSHServer", "TElSSHServer", "SSH2SendUserauthPkOk", "");
 			}
-			FOutBuffer[5] = SBSSHConstants.__Global.SSH2_MSG_USERAUTH_PK_OK;
-			byte[] tmp;
-			byte[] b = SBSSHUtils.__Global.WriteString(FSSH2UserauthAlgName, false);
-			byte[] c = SBSSHUtils.__Global.WriteString(FSSH2UserauthKeyBlob, false);
-			tmp = SBUtils.__Global.SBConcatArrays(b, c);
-			SBUtils.__Global.ReleaseArray(ref b);
-			SBUtils.__Global.ReleaseArray(ref c);
-			int Len = tmp != null ? tmp.Length : 0;
-			SBUtils.__Global.SBMove(tmp, 0, FOutBuffer, 6, tmp != null ? tmp.Length : 0);
-			SBUtils.__Global.ReleaseArray(ref tmp);
-			self.SSH2SendOnTransportLayer(1 + Len);
+			int Offset = self.OutPayloadBegin(SBSSHConstants.__Global.SSH2_MSG_USERAUTH_PK_OK);
+			Offset = self.OutPayloadAppendField(Offset, SBSSHUtils.__Global.WriteString(FSSH2UserauthAlgName, false));
+			Offset = self.OutPayloadAppendField(Offset, SBSSHUtils.__Global.WriteString(FSSH2UserauthKeyBlob, false));
+			self.OutPayloadSend(Offset);
 		}
 
 		protected internal void SSH2SendUserauthChangePwdReq() {
@@ -406,18 +374,11 @@
 			if (SBDumper.__Global.Dumper != null && SBDumper.__Global.Dumper.Level != SBDumper.TSBDumperLevel.dlNone) {
 				SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlTrace, self.InternalObjectID, "SSH", "SBSSHServer", "TElSSHServer", "SSH2SendUserauthChangePwdReq", "");
 			}
-			FOutBuffer[5] = SBSSHConstants.__Global.SSH2_MSG_USERAUTH_PASSWD_CHANGEREQ;
-			byte[] tmp;
-			byte[] b = SBSSHUtils.__Global.WriteString(FChangePwdPrompt, false);
+			int Offset = self.OutPayloadBegin(SBSSHConstants.__Global.SSH2_MSG_USERAUTH_PASSWD_CHANGEREQ);
+			Offset = self.OutPayloadAppendField(Offset, SBSSHUtils.__Global.WriteString(FChangePwdPrompt, false));
 			// Four zero bytes form an empty language-tag string after the prompt.
-			byte[] c = SBUtils.__Global.GetBytes32(0u);
-			tmp = SBUtils.__Global.SBConcatArrays(b, c);
-			SBUtils.__Global.ReleaseArray(ref b);
-			SBUtils.__Global.ReleaseArray(ref c);
-			int Len = tmp != null ? tmp.Length : 0;
-			SBUtils.__Global.SBMove(tmp, 0, FOutBuffer, 6, tmp != null ? tmp.Length : 0);
-			SBUtils.__Global.ReleaseArray(ref tmp);
-			self.SSH2SendOnTransportLayer(1 + Len);
+			Offset = self.OutPayloadAppendField(Offset, SBUtils.__Global.GetBytes32(0u));
+			self.OutPayloadSend(Offset);
 		}
 
 		/// <summary>
@@ -428,10 +389,10 @@
 			if (SBDumper.__Global.Dumper != null && SBDumper.__Global.Dumper.Level != SBDumper.TSBDumperLevel.dlNone) {
 				SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlTrace, self.InternalObjectID, "SSH", "SBSSHServer", "TElSSHServer", "SSH2SendRequestSuccess", "");
 			}
-			FOutBuffer[5] = SBSSHConstants.__Global.SSH2_MSG_GLOBAL_REQUEST_SUCCESS;
-			int Len = Data != null ? Data.Length : 0;
-			SBUtils.__Global.SBMove(Data, 0, FOutBuffer, 6, Len);
-			self.SSH2SendOnTransportLayer(1 + Len);
+			int Offset = self.OutPayloadBegin(SBSSHConstants.__Global.SSH2_MSG_GLOBAL_REQUEST_SUCCESS);
+			// Data belongs to the caller, so it is copied without being released.
+			Offset = self.OutPayloadAppend(Offset, Data);
+			self.OutPayloadSend(Offset);
 		}
 
 		protected internal void SSH2SendRequestFailure() {
@@ -449,12 +410,47 @@
 		/// </summary>
 		protected internal void SSH2SendUnimplemented(uint SeqNum) {
 			TElSSHServer self = this;
-			FOutBuffer[5] = SBSSHConstants.__Global.SSH2_MSG_UNIMPLEMENTED;
-			byte[] tmp = SBUtils.__Global.GetBytes32(SeqNum);
-			int Len = tmp != null ? tmp.Length : 0;
-			SBUtils.__Global.SBMove(tmp, 0, FOutBuffer, 6, Len);
-			SBUtils.__Global.ReleaseArray(ref tmp);
-			self.SSH2SendOnTransportLayer(1 + Len);
+			int Offset = self.OutPayloadBegin(SBSSHConstants.__Global.SSH2_MSG_UNIMPLEMENTED);
+			Offset = self.OutPayloadAppendField(Offset, SBUtils.__Global.GetBytes32(SeqNum));
+			self.OutPayloadSend(Offset);
+		}
+
+		// Offset of the message type byte in FOutBuffer; the fields follow it directly.
+		private const int OutPayloadStart = 5;
+
+		/// <summary>
+		/// Writes the message type byte and returns the offset of the first field.
+		/// </summary>
+		private int OutPayloadBegin(byte MessageType) {
+			FOutBuffer[OutPayloadStart] = MessageType;
+			return OutPayloadStart + 1;
+		}
+
+		/// <summary>
+		/// Copies Data unchanged to Offset and returns the offset just after it. A null Data adds
+		/// nothing, and Data stays with the caller.
+		/// </summary>
+		private int OutPayloadAppend(int Offset, byte[] Data) {
+			int Len = Data != null ? Data.Length : 0;
+			SBUtils.__Global.SBMove(Data, 0, FOutBuffer, Offset, Len);
+			return Offset + Len;
+		}
+
+		/// <summary>
+		/// Appends a field that is already encoded and releases it, so Field must be a temporary
+		/// array that the sender no longer needs.
+		/// </summary>
+		private int OutPayloadAppendField(int Offset, byte[] Field) {
+			Offset = OutPayloadAppend(Offset, Field);
+			SBUtils.__Global.ReleaseArray(ref Field);
+			return Offset;
+		}
+
+		/// <summary>
+		/// Sends the payload that ends just before EndOffset; its length includes the type byte.
+		/// </summary>
+		private void OutPayloadSend(int EndOffset) {
+			SSH2SendOnTransportLayer(EndOffset - OutPayloadStart);
 		}
 
 		/// <summary>
